An avatar shows whatever character a name starts with, so a name opening with a bracket or dot gets a meaningless punctuation mark, and a rare Chinese character can come out broken. Show the first meaningful character instead, so entries are recognisable at a glance.

After filling the rounded background, DrawAvatar builds its text from name[0] alone, uppercased, with "?" for an empty name. That works when the name opens with a letter, a digit or an ordinary Chinese character. It fails in two ways. A leading symbol is taken as it stands, so every entry starting with a bracket shows the same bracket. And name[0] is a single UTF-16 unit, so a character stored as two units is cut in half, and the square then probably shows an empty box. The history page passes e.Name here, so the text is data rather than a fixed label.

I want a small private helper that picks the text: step past anything that is not a letter or digit, then take the whole character found there, one unit or two. Stripping a fixed set of brackets and dots would be shorter, but it would always miss some symbol, while char.IsLetterOrDigit already covers Chinese characters as letters. The overload that takes a string and an index also classifies a two-unit character as a whole, which the single-char overload cannot do. Keeping the choice apart from the painting leaves DrawAvatar's signature alone, so its caller needs no change.

For "[beta] notes" the present line gives "["; the helper skips one position and gives "B". For "𠮷野" the present line gives only the first half of 𠮷, while the helper returns both units. A name such as "notes" gives "N" either way. The background is painted before the text is chosen, so its colour does not depend on this.

A name made only of symbols, such as "***", has no letter to find, so it falls back to its first character and still shows "*". An empty name still shows "?". A combining accent stored separately after its letter is still left out, as it is now. Tests should pin down the leading symbol, the two-unit character, the symbols-only name, the empty name and a plain lowercase name.

@@ -108,9 +108,24 @@
                 g.FillPath(b, path);
             // A null, empty or whitespace-only name shows "?". An empty name gives hash 0, which
             // picks the first colour pair.
-            string ch = name.Length > 0 ? char.ToUpperInvariant(name[0]).ToString() : "?";
+            string ch = Initial(name);
             using (Font f = new Font(Ui.Font.FontFamily, 12f, FontStyle.Bold))
                 TextRenderer.DrawText(g, ch, f, r, soft.fg, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
+        // 头像上的字：跳过开头的符号，取第一个字母、数字或汉字。
+        private static string Initial(string name)
+        {
+            if (name.Length == 0) return "?";
+            int at = 0;
+            // Steps over a surrogate pair as one character, so the index never lands in the middle
+            // of one. For "[beta] notes" it stops at 1, which gives "B".
+            while (at < name.Length && !char.IsLetterOrDigit(name, at))
+                at += char.IsSurrogatePair(name, at) ? 2 : 1;
+            // A name made only of symbols keeps its first character.
+            if (at == name.Length) at = 0;
+            int len = char.IsSurrogatePair(name, at) ? 2 : 1;
+            return name.Substring(at, len).ToUpperInvariant();
         }
 
         public static string Day(DateTime t)
